When the terms popup is set up wrongly, it fails with bare null-reference or index-out-of-range errors that give no hint of the cause. Three set-ups trigger this: a missing or wrong-type text asset, a scroll view child without a Text component, or a scroll view with fewer than the 11 slots the refill writes to. Each case should fail at once, naming the scroll view, child or asset path at fault.

Awake walks the children of each scroll view and blindly calls GetComponent<Text>() and then sets .text. Any child without a Text gives a NullReferenceException that names neither the child nor which of the two views it sits in. The cached array is sized from childCount, but LeftReplaceTrigger and RightReplaceTrigger always loop over slots 0 through 10. With 10 children, Awake's caching loops succeed. Then the SetActive(true) at the end of Awake calls LeftReplaceTrigger(0). On i = 10 it computes index 9 and writes to _LeftTextTermsandConditions[10], which is an IndexOutOfRangeException, far from the real cause. GetString has the same kind of gap. It loads through AssetManager and casts with as TextAsset, then reads txt.text at once. A wrong path or an asset of the wrong type probably yields null there, and the failure is again an anonymous null dereference.

I want each of these to fail where it is detected, with a message that says what is wrong. In Awake, before the left loop, I check LeftText.childCount against nLeftItemValue. Inside the loop I check each Text for null before it is blanked. The right view gets the same checks against nRightItemValue, which equals the literal 11 its trigger loops to. Both throw InvalidOperationException, already reachable through the existing using System. In GetString a null txt throws FileNotFoundException carrying the asset path, and System.IO is already imported. For a scroll view with 10 children the error now reads "left scroll view has 10 children but needs at least 11 Text slots". For a missing "Data/TermsofUse" it names that path, not "Object reference not set".

I thought about logging and carrying on, for example returning an empty list from GetString or clamping the refill loops to the array length. I prefer throwing. An empty terms view that still lets the user tick both agreement boxes and close is worse than a clear failure. Clamping would hide a broken prefab. The outcome stays an exception, as today, so nothing that works now behaves differently. Only the exception type and message change for set-ups that are already broken. The comment claiming every child is assumed to carry a Text is no longer accurate, so I reword it to say every child must carry a Text and there must be at least nLeftItemValue of them. The slot-0 remark stays as it is.

Both instantiating callers call Instantiate and then GetComponent. Awake runs during Instantiate, so these exceptions probably surface right at that call in the main script or the popup manager, which is the right place for a developer to notice. The check on each view's child count happens before any of that view's Texts are blanked. The per-child check still runs in order, so children before the faulty one are already cleared when it throws, which does not matter because the object is unusable anyway.

A test should cover four cases. A prefab whose left view has 10 children must throw from Awake with the count in the message. A child without a Text must be reported by name and index. A null asset load must throw FileNotFoundException with the path. A correct prefab with 11 or more Text children and valid assets must open and fill both pages exactly as before.

@@ -43,20 +43,37 @@
     protected override void Awake()
     {
         Transform LeftText = _LeftTextSoaScrollView.transform;
-        // Every child of the scroll view is assumed to carry a Text component; blanking them here
-        // keeps slot 0 empty, since the refill skips it while the index is 0.
+        // Every child of the scroll view must carry a Text component and there must be at least
+        // nLeftItemValue of them; blanking them here keeps slot 0 empty, since the refill skips it
+        // while the index is 0.
+        if (LeftText.childCount < nLeftItemValue)
+        {
+            throw new InvalidOperationException("PoP_TermsandConditions: left scroll view has " + LeftText.childCount + " children but needs at least " + nLeftItemValue + " Text slots.");
+        }
         _LeftTextTermsandConditions = new Text[LeftText.childCount];
         for (int i = 0; i < _LeftTextTermsandConditions.Length; i++)
         {
             _LeftTextTermsandConditions[i] = LeftText.GetChild(i).GetComponent<Text>();
+            if (_LeftTextTermsandConditions[i] == null)
+            {
+                throw new InvalidOperationException("PoP_TermsandConditions: left scroll view child '" + LeftText.GetChild(i).name + "' (index " + i + ") has no Text component.");
+            }
             _LeftTextTermsandConditions[i].text = string.Empty;
         }
 
         Transform RightText = _RightTextSoaScrollView.transform;
+        if (RightText.childCount < nRightItemValue)
+        {
+            throw new InvalidOperationException("PoP_TermsandConditions: right scroll view has " + RightText.childCount + " children but needs at least " + nRightItemValue + " Text slots.");
+        }
         _RightTextTermsandConditions = new Text[RightText.childCount];
         for (int i = 0; i < _RightTextTermsandConditions.Length; i++)
         {
             _RightTextTermsandConditions[i] = RightText.GetChild(i).GetComponent<Text>();
+            if (_RightTextTermsandConditions[i] == null)
+            {
+                throw new InvalidOperationException("PoP_TermsandConditions: right scroll view child '" + RightText.GetChild(i).name + "' (index " + i + ") has no Text component.");
+            }
             _RightTextTermsandConditions[i].text = string.Empty;
         }
 
@@ -295,6 +312,10 @@
     void GetString(ref List<string> _List_Text,string _FilePath)
     {
         TextAsset txt = AssetManager.Load<UnityEngine.Object>(_FilePath) as TextAsset;
+        if (txt == null)
+        {
+            throw new FileNotFoundException("PoP_TermsandConditions: text asset '" + _FilePath + "' is missing or is not a TextAsset.", _FilePath);
+        }
         StringReader reader = new StringReader(txt.text);
 
         string Line = reader.ReadLine();
